The enemy dash toward the player picks its length badly. It is meant to cover two to four squares, but the upper end is never picked: a far-away player only ever gets a dash of 2 or 3. When the player is two squares away, the range collapses and the dash can end on the player's own square. When the player is adjacent or on the same square, the range is reversed.

The dash should really cover two to four squares and always stop before the player's square. With less room it should cover only what room there is. When the user is already next to the player, it should only turn to face them.

Today FirstProcess works out the difference between the player's square and the user's square. If the two lie on a row, column or diagonal, it turns the user toward the player and takes distance as the larger of the two absolute offsets. It then picks runTime with Common.GetRandomInt(2, Common.GetMinInt(distance, 4)). The comment right above that call already admits the trouble. GetRandomInt excludes its upper bound, so the cap of 4 can never be picked, and a distance under 2 gives a reversed range. Nothing in the calculation refers to the player's square as a limit. The end square is simply the start square plus direction times runTime.

Walking through a few distances shows how it plays out. At distance 6, the call is GetRandomInt(2, 4), so the dash is 2 or 3 squares and never the intended 4. At distance 5, it is the same range. At distance 3, it is GetRandomInt(2, 3), which gives 2, and the user ends next to the player; that case happens to be right. At distance 2, it is GetRandomInt(2, 2), an empty range. Whatever that returns is probably 2, which puts the end square exactly on the player. At distance 1, or 0 when the two share a square, the arguments are reversed. The running animation is started and the user may be moved a nonsensical number of squares.

The root cause is that the length is tied to the raw distance and not to the free squares between the two characters. The dash may never enter the player's square, so the room available is distance minus one. The cap should be applied to that room. The upper bound passed to GetRandomInt then needs a plus one, so that the cap itself can come up.

I want that logic in one small static method that takes the distance and returns the number of squares, next to a pair of constants for the shortest and longest dash. The method returns 0 when there is no free square, and the free count itself when the room is below the minimum. Otherwise it returns a random value between the minimum and the smaller of the room and the maximum, both ends included. Keeping it apart from FirstProcess makes the rule easy to read and to test on its own, since it depends only on the distance and on GetRandomInt. The named constants also replace the bare 2 and 4, so the header comment can speak of them.

I considered just fixing the arguments inline as GetRandomInt(2, GetMinInt(distance - 1, 4) + 1). That still leaves distances 1 and 2 producing empty or reversed ranges. The short-room cases need explicit branches, and an inline expression with two guards around it gets hard to follow. Another option the code suggests is clamping the end square after the fact. That would let the per-frame offset and mMoveTimeMax disagree with where the user actually ends up, so the length has to be right before those are computed.

For the no-room case, I return from FirstProcess right after SetDirection. That keeps the turn toward the player, which is already what happens today. It skips starting the running animation and leaves mMoveTimeMax at 0 and mAfterPosSquare at the user's current mAfterPosSquare, both set at the top of FirstProcess. Run then takes its else branch on the first call: Wait animation, SetAndUpdatePos on the unchanged square, UpdateTarget, finished. That matches how the non-aligned case already finishes. A user sharing the player's square gets direction (0,0) exactly as now, and the early return means it no longer dashes anywhere.

When there are free squares but fewer than the minimum, I chose to let the user cover that single square rather than skip the dash. At distance 2, the user hops one square and ends adjacent to the player, which is what the action is for. It also mirrors the long-distance case, where the dash always stops short of the player.

With the new rule, distance 6 leaves 5 free squares and the call becomes GetRandomInt(2, 5), so the dash is 2, 3 or 4 squares. Distance 5 leaves 4 free squares and gives the same range; a 4-square dash ends directly beside the player. Distance 3 gives GetRandomInt(2, 3), still 2. Distance 2 gives 1 without calling GetRandomInt. Distance 1 or 0 gives 0, and the process ends on its first Run.

Nothing outside FirstProcess needs to change. The constructor signature is untouched, so ActionRun still builds the process with just the running animation. The total frame count moveTime * runTime and the final snap in Run keep working from runTime as before. Comments have to follow. The header should state the range and the stop-short rule. The comment above the runTime line should no longer describe the exclusive bound. The note on the end square should say it always lies short of the player.

A test should pin down the helper's output for each distance band. Distances 0 and 1 give 0, distance 2 gives 1, and distance 3 always gives 2. For large distances, repeated calls should produce every value from 2 to 4 and nothing else, and no result may ever reach distance itself. At the process level, an adjacent player should leave the user's square unchanged and finish on the first Run.

@@ -2,9 +2,11 @@
  * Makes the user dash toward the player when the player is on the same row, column or diagonal.
  * The user moves a few squares in a straight line over several frames, then snaps to the final
  * square. FirstProcess picks the direction and number of squares and computes the per-frame offset
- * and the end square. Each Run moves one frame; the last call restores the Wait animation, sets
- * the square and updates enemy targets. When the two are not aligned, nothing moves and the
- * process finishes on its first call.
+ * and the end square. The dash covers between RunSquareMin and RunSquareMax squares but always
+ * stops short of the player's square; with less room it covers only the free squares, and when the
+ * user is already next to the player it only turns to face them. Each Run moves one frame; the
+ * last call restores the Wait animation, sets the square and updates enemy targets. When the two
+ * are not aligned, nothing moves and the process finishes on its first call.
  */
 using UnityEngine;
 
@@ -16,9 +18,32 @@
     private Vector3 mMoveDistOneFrame;
     private Vector2Int mAfterPosSquare;
 
+    // Shortest and longest dash in squares. Both ends can be picked.
+    private const int RunSquareMin = 2;
+    private const int RunSquareMax = 4;
+
     public ActionProcessRun(Common.AnimationType runningAnimation)
     {
         mRunningAnimation = runningAnimation;
+    }
+
+    // Number of squares to dash when the player is distance squares away along the direction.
+    // The dash never enters the player's square, so only distance - 1 squares are free; e.g. a
+    // distance of 6 leaves 5 free squares and gives 2, 3 or 4, a distance of 2 gives 1 and a
+    // distance of 1 or 0 gives 0.
+    private static int GetRunSquareCount(int distance)
+    {
+        int freeSquare = distance - 1;
+        if (freeSquare <= 0)
+        {
+            return 0;
+        }
+        if (freeSquare < RunSquareMin)
+        {
+            return freeSquare;
+        }
+        // GetRandomInt excludes its upper bound, hence the + 1.
+        return Common.GetRandomInt(RunSquareMin, Common.GetMinInt(freeSquare, RunSquareMax) + 1);
     }
 
     private void FirstProcess()
@@ -45,9 +70,15 @@
             RunningActionInfo.mUser.SetDirection(direction);
 
             int distance = Common.GetMaxInt(x, y);
-            // Distance capped at 4; e.g. distance 6 gives GetRandomInt(2,4), which excludes 4, and a
-            // distance under 2 gives a reversed range.
-            int runTime = Common.GetRandomInt(2, Common.GetMinInt(distance, 4));
+            // Squares to dash, stopping short of the player; e.g. distance 6 gives 2 to 4 and
+            // distance 3 gives 2.
+            int runTime = GetRunSquareCount(distance);
+            if (runTime <= 0)
+            {
+                // Already next to the player (or on the same square): only turn to face them. The
+                // end square stays where it is and Run finishes on its first call.
+                return;
+            }
             int moveTime = OptionData.GetCharacterMoveTime();
 
             Vector3 pos1 = DungeonSquareManager.GetSquareOriginalPos(RunningActionInfo.mUser.mAfterPosSquare);
@@ -61,8 +92,8 @@
             // Total frames for the dash; e.g. a move time of 8 and 3 squares gives 24 frames.
             mMoveTimeMax = moveTime * runTime;
 
-            // The square the user ends on, runTime steps along the direction. It is applied only
-            // once the frames run out.
+            // The square the user ends on, runTime steps along the direction and always short of
+            // the player's square. It is applied only once the frames run out.
             mAfterPosSquare = RunningActionInfo.mUser.GetPosSquare() + direction * runTime;
             RunningActionInfo.mUser.ChangeAnimation(mRunningAnimation, true);
         }
